A grid bound to BindingListImpl can neither sort its rows nor look one up. The list reports that it supports neither, and the sort, search, membership, position and copy members throw NotImplementedException. Users should be able to order rows by any column in either direction, go back to the assigned order, and keep their sort when new data is assigned to Value. Finding a row by column value, the IList lookups and copying should work and follow the displayed order, as should change notifications. With no sort, asking for the sort column or direction must not throw.

BindingListImpl hands an array of items to bound controls, but it answers false from SupportsSorting, IsSorted and SupportsSearching, and ApplySort, Find, SortProperty and SortDirection all throw NotImplementedException. A grid asks those questions first, so a click on a column header probably does nothing today. For a list whose purpose is to show rows of measurements, ordering by a column is the most obvious missing ability. RemoveSort is already a silent no-op, so it only needs real work once a sort can exist.

The cause is structural and not just a set of unwritten bodies. There is one array, _Items, and a row position is used directly as an index into it: the IList indexer returns this._Items[index], the enumerator is the array's own, and OnItemPropertyChanged reports the position that Array.IndexOf finds in _Items. To sort, I need a row position and an array index to be two different things.

The cheapest idea is to sort _Items in place. I reject it because the assigned order would be lost, so RemoveSort could not restore it, and Value hands that same array back, so a click in a grid would reorder what other code reads from Value. A second, sorted array of items is better, but anyone who replaces an element in the array obtained from Value would then no longer see that element in its row while a sort is active.

So I keep _Items untouched and add a row order: an int array that maps each row position to an index in _Items, null when there is no sort. Reading a row goes through one small accessor that follows the map if it exists. With a null map every read takes the path it takes today, so an unsorted list hands out the same rows in the same order.

Take four items A, B, C and D whose Calls property is 5, 2, 9 and 2. Today ApplySort on Calls throws, and the rows can only be A, B, C, D. Afterwards an ascending sort gives the map 1, 3, 0, 2, so the rows read B, D, A, C. A descending sort gives 2, 0, 1, 3, so they read C, A, B, D. In both cases _Items still holds A, B, C, D.

B stays ahead of D in both directions, and that is deliberate. Array.Sort makes no promise about equal elements, so ties fall back to the original index. For descending order I swap the operands of the comparison instead of negating its result: negation would be wrong for a CompareTo that returns int.MinValue, and the tie-break has to keep pointing the same way.

Column values can be anything, so the comparison has to be total. Null sorts before every value in ascending order, and a null item counts as having a null value. Two values of the same type use IComparable when they have it and their text when they do not. Values of different types, which a property declared as object can return, are grouped by type name; handing them to CompareTo would usually throw, and mixing numeric and text comparison could produce a cycle.

The keys are read once per item before sorting, so a property getter does not run again for each comparison. Such a getter can still throw. ApplySort therefore builds the whole order before it touches any field, which leaves the previous sort intact on failure. In the Value setter the map is cleared first, because a map made for the old items may have the wrong length. If a getter throws there, the exception leaves the setter and the new items stand in their assigned order. IsSorted looks at the map, so it answers honestly in that state.

Keeping the sort across an assignment is a choice. Dropping it would be simpler, but whoever refreshes the data would lose the chosen order every time. The item type stays the same for the life of the list, so the property descriptor remains valid for new items, even when the list passes through an empty state in between. The new order is in place before Reset is raised, so a control that re-reads at that moment sees sorted rows.

Notifications have to speak in row positions too. With the ascending example above, a change raised by A is reported today as ItemChanged(0, 0); under the sort, row 0 is B, and a grid would refresh the wrong line. The handler now looks the sender up in row order and reports 2. A sender that is no longer in the list is still reported as 0, as it is now. The lookup builds a row array while a sort is active, which is acceptable because the search is already linear.

I do not move a row when an edit changes its sort value. Moving it at once would pull the line away from under someone typing in a grid, and it would need a different kind of notification. The row stays where it is until the sort is applied again or Value is assigned, and a comment at the handler says so.

Find belongs with this work because its result is a row position: in the ascending example, looking for Calls equal to 5 must answer 2, not 0. It returns the first matching row, or -1. Contains, IndexOf and CopyTo throw today, and they ask the same questions about rows, so they get real answers from the same helper. CopyTo passes on to the array's own CopyTo, which brings the usual argument checks. The enumerator follows row order as well; otherwise a foreach and the indexer would disagree.

SortProperty returns null and SortDirection returns Ascending when nothing is sorted. RemoveSort raises Reset only if there was a sort to undo, so calling it on an unsorted list stays silent. One thing still has to be checked elsewhere: any form that uses a grid's row number to index into the array from Value would pick the wrong item once a sort is active, and should take the item from the row instead.

Tests should pin down both directions of the four-item example, including the order of B and D, and that Value still returns the assigned order while sorted. They should cover null values, assigning new items and then null during a sort, RemoveSort restoring the order with a single Reset, and ItemChanged carrying the sorted row. Find, IndexOf, CopyTo and enumeration should be checked against the indexer, sorted and unsorted.

@@ -5,6 +5,8 @@
  * item edits into ItemChanged notifications. Column metadata always comes from _ItemType through
  * TypeDescriptor, so columns are known even when the list is empty. Adding, removing and replacing
  * items through IList throws.
+ * Rows can be sorted by one column and looked up by a column value. A sort changes only the order in
+ * which rows are handed out; the item array keeps the order in which it was assigned.
  */
 #region using
 
@@ -31,6 +33,20 @@
 		/// Decides whether the Value getter hands back the whole array or only its single element.
 		/// </summary>
 		private bool _IsArray;
+		/// <summary>
+		/// Maps a row position to an index in _Items while a sort is in force; null means that the
+		/// rows follow _Items directly.
+		/// </summary>
+		private int[] _RowOrder;
+		/// <summary>
+		/// Column to sort by, or null when no sort was asked for. It outlives an assignment to
+		/// Value, so new items are sorted by the same column.
+		/// </summary>
+		private PropertyDescriptor _SortProperty;
+		/// <summary>
+		/// Direction that belongs to _SortProperty; Ascending while there is no sort.
+		/// </summary>
+		private ListSortDirection _SortDirection = ListSortDirection.Ascending;
 		/// <summary>
 		/// Private backing delegate for the explicitly implemented IBindingList.ListChanged event.
 		/// </summary>
@@ -122,11 +138,15 @@
 					}
 				}
 
-				if (this.ListChanged != null) {
-					// Reset with index -1 tells bound controls to re-read the whole list, because
-					// both the count and the items may have changed.
-					this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+				// The old row order belongs to the old items. A sort stays in force, so the new
+				// items are ordered by the same column before anyone is told to read them.
+				this._RowOrder = null;
+				if (this._SortProperty != null) {
+					this._RowOrder = this.CreateRowOrder(this._SortProperty, this._SortDirection);
 				}
+
+				// Both the count and the items may have changed.
+				this.RaiseReset();
 			}
 		}
 
@@ -141,24 +161,54 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Sorts the rows by one column; items with equal values keep their assigned order in both
+		/// directions.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) {
-			throw new NotImplementedException();
-		}
-
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			// Reading the column of every item can throw, so the order is complete before any
+			// field changes and a failure leaves the previous sort in force.
+			int[] order = this.CreateRowOrder(property, direction);
+
+			this._SortProperty = property;
+			this._SortDirection = direction;
+			this._RowOrder = order;
+
+			this.RaiseReset();
+		}
+
+		/// <summary>
+		/// Null while the list is unsorted.
+		/// </summary>
 		PropertyDescriptor IBindingList.SortProperty {
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return this._SortProperty; }
+		}
+
+		/// <summary>
+		/// Returns the position of the first row whose column value equals key, or -1.
+		/// </summary>
 		int IBindingList.Find(PropertyDescriptor property, object key) {
-			throw new NotImplementedException();
+			if (property == null)
+				throw new ArgumentNullException("property");
+
+			for (int row = 0; row < this._Items.Length; row++) {
+				if (object.Equals(GetKey(this.GetRow(row), property), key)) {
+					return row;
+				}
+			}
+
+			return -1;
 		}
 
 		bool IBindingList.SupportsSorting {
-			get { return false; }
+			get { return true; }
 		}
 
 		bool IBindingList.IsSorted {
-			get { return false; }
+			get { return this._RowOrder != null; }
 		}
 
 		bool IBindingList.AllowRemove {
@@ -166,11 +216,11 @@
 		}
 
 		bool IBindingList.SupportsSearching {
-			get { return false; }
+			get { return true; }
 		}
 
 		ListSortDirection IBindingList.SortDirection {
-			get { throw new NotImplementedException(); }
+			get { return this._SortDirection; }
 		}
 
 		event ListChangedEventHandler IBindingList.ListChanged {
@@ -190,7 +240,15 @@
 		}
 
 		void IBindingList.RemoveSort() {
-			// Probably just ignore
+			// Without a sort there is nothing to undo and no reason to re-read the list.
+			if (this._SortProperty == null)
+				return;
+
+			this._SortProperty = null;
+			this._SortDirection = ListSortDirection.Ascending;
+			this._RowOrder = null;
+
+			this.RaiseReset();
 		}
 
 		object IBindingList.AddNew() {
@@ -217,7 +275,7 @@
 
 		object IList.this[int index] {
 			get {
-				return this._Items[index];
+				return this.GetRow(index);
 			}
 			set {
 				throw new InvalidOperationException();
@@ -237,7 +295,7 @@
 		}
 
 		bool IList.Contains(object value) {
-			throw new NotImplementedException();
+			return this.IndexOfRow(value) >= 0;
 		}
 
 		void IList.Clear() {
@@ -245,7 +303,7 @@
 		}
 
 		int IList.IndexOf(object value) {
-			throw new NotImplementedException();
+			return this.IndexOfRow(value);
 		}
 
 		int IList.Add(object value) {
@@ -267,7 +325,7 @@
 		}
 
 		void ICollection.CopyTo(Array array, int index) {
-			throw new NotImplementedException();
+			this.GetRows().CopyTo(array, index);
 		}
 
 		object ICollection.SyncRoot {
@@ -278,7 +336,7 @@
 
 		#region IEnumerable Members
 		IEnumerator IEnumerable.GetEnumerator() {
-			return this._Items.GetEnumerator();
+			return this.GetRows().GetEnumerator();
 		}
 
 		#endregion
@@ -298,16 +356,110 @@
 
 		#endregion
 
+		#region Row Order
+
+		/// <summary>
+		/// Returns the item shown at a row position.
+		/// </summary>
+		private object GetRow(int row) {
+			return this._RowOrder == null ? this._Items[row] : this._Items[this._RowOrder[row]];
+		}
+
+		/// <summary>
+		/// Returns all items in row order. Without a sort this is the item array itself, so the
+		/// result must only be read.
+		/// </summary>
+		private object[] GetRows() {
+			if (this._RowOrder == null) {
+				return this._Items;
+			}
+
+			object[] rows = new object[this._RowOrder.Length];
+			for (int row = 0; row < rows.Length; row++) {
+				rows[row] = this.GetRow(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the first row position that shows value, or -1.
+		/// </summary>
+		private int IndexOfRow(object value) {
+			return Array.IndexOf(this.GetRows(), value);
+		}
+
+		/// <summary>
+		/// Reads the column value of an item; a null item counts as having a null value.
+		/// </summary>
+		private static object GetKey(object item, PropertyDescriptor property) {
+			return item == null ? null : property.GetValue(item);
+		}
+
+		/// <summary>
+		/// Builds the map from row position to index in _Items for a sort by property.
+		/// </summary>
+		private int[] CreateRowOrder(PropertyDescriptor property, ListSortDirection direction) {
+			int count = this._Items.Length;
+			object[] keys = new object[count];
+			int[] order = new int[count];
+			for (int i = 0; i < count; i++) {
+				keys[i] = GetKey(this._Items[i], property);
+				order[i] = i;
+			}
+
+			bool descending = direction == ListSortDirection.Descending;
+			Array.Sort<int>(order, delegate(int x, int y) {
+				int result = descending ? CompareKeys(keys[y], keys[x]) : CompareKeys(keys[x], keys[y]);
+				// Array.Sort is not stable, so equal values fall back to the assigned order.
+				return result != 0 ? result : x.CompareTo(y);
+			});
+			return order;
+		}
+
+		/// <summary>
+		/// Orders null before any value, values of different types by type name, and values of one
+		/// type by IComparable or, failing that, by their text.
+		/// </summary>
+		private static int CompareKeys(object x, object y) {
+			if (x == null || y == null) {
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+
+			Type typeX = x.GetType();
+			Type typeY = y.GetType();
+			if (typeX != typeY) {
+				return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+			}
+
+			IComparable comparable = x as IComparable;
+			if (comparable != null) {
+				return comparable.CompareTo(y);
+			}
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		#endregion
+
 		#region Events
 		/// <summary>
-		/// An item's change is reported at that item's index, or as index 0 when the item is no
-		/// longer in the list.
+		/// Reset with index -1 tells bound controls to re-read the whole list.
+		/// </summary>
+		private void RaiseReset() {
+			if (this.ListChanged != null) {
+				this.ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1, -1));
+			}
+		}
+
+		/// <summary>
+		/// An item's change is reported at the row that shows the item, or as index 0 when the item
+		/// is no longer in the list. The row keeps its place even if its sort value changed; it
+		/// moves when the sort is applied again or Value is assigned.
 		/// </summary>
 		private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			if (this.ListChanged != null) {
-				// Example: a change raised by the item at index 2 is reported as ItemChanged(2,
-				// 2).
-				int index = Math.Max(Array.IndexOf(this._Items, sender), 0);
+				// Example: a change raised by the item shown in row 2 is reported as
+				// ItemChanged(2, 2).
+				int index = Math.Max(this.IndexOfRow(sender), 0);
 				this.ListChanged(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index, index));
 			}
 		}
